The server check and the bind request in the SNS login window each spell out for themselves how the screen is blocked while waiting and released once the reply is handled. Nothing ties the two halves together, so a change to one copy can easily leave touch locked or the spinner showing. State that waiting behaviour once for both requests, with no visible change for the player.

SendCheckOpenID and SendBind both open with the same pair of calls: UIManager.LockTouch(), then SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting). Each stores a delegate in action for its reply, and that delegate undoes the pair in reverse: ShowIndicator(false, Spinner.Msg.Connecting), then UIManager.UnlockTouch(). So one rule, that the screen is blocked while a request is out, is written in four places. The release sits inside a nested delegate, far from the lock it answers, and the message constant has to agree every time. Nothing is broken today, but whoever adjusts the waiting behaviour has to find all four spots, and missing one probably leaves the player with a dead screen or a spinner that never goes away.

I give the two halves names, BeginConnecting and EndConnecting, and put them next to each other just above SendCheckOpenID. The requests then say only when waiting starts and ends. A larger helper that also takes over the deferral through action is tempting, because both replies have a similar outline, but they differ on a point that matters. The check sets action to null before anything else, since the bind it may send stores its own reply there, whereas the comment in SendBind says its delegate stores no new action. Folding both into one wrapper would mean picking one clearing order for both, and that is a behaviour decision I don't want to hide in a tidy-up. The clearing therefore stays where each method has it.

Order inside the helpers is the thing to get right. Lock comes before the indicator on the way in, and the indicator goes before unlock on the way out, exactly as now. EndConnecting also has to stay ahead of the success test in both delegates, so a failed request releases the screen just as a successful one does. In the check it must also run before any bind is sent, otherwise it would undo the block that the bind has just put up.

Take a check whose reply lets the bind go ahead. Today the calls run lock, indicator true, then indicator false, unlock for the check, followed by lock, indicator true, and finally indicator false, unlock for the bind. With the helpers that is Begin, End, Begin, End, which expands to the same eight calls in the same order. For a bind that comes back with success false, both forms give lock, indicator true, indicator false, unlock, and only then reach the failure handling.

Both helpers are private and the signatures of the two request methods stay as they are, so callers that open the window are unaffected. An existing test taps m_btn_main and waits until gossoGameIsBind is "1" and no OptionSNSLogin remains, which exercises the check followed by the bind. What I would still pin down is that touch is unlocked and the indicator hidden after a failed check and after a failed bind, as those are the cases where an unbalanced pair would hurt most.

@@ -156,11 +156,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks the screen while a server request is out. Each call is paired with EndConnecting.
+	/// </summary>
+	void BeginConnecting()
+	{
+		UIManager.LockTouch();
+		SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
+	}
+
+	/// <summary>
+	/// Releases what BeginConnecting blocked, whether or not the request succeeded.
+	/// </summary>
+	void EndConnecting()
+	{
+		SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
+		UIManager.UnlockTouch();
+	}
+
 	void SendCheckOpenID( string openID, string thirdPlatform )
 	{
-		UIManager.LockTouch();
-
-		SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
+		BeginConnecting();
 
 		net.caldeZa.sellaLin.gossoLoginTool.CheckOpenIdAsync( openID,
 																		  thirdPlatform,
@@ -174,9 +190,7 @@
 																				{
 																					// Cleared first: the bind sent below sets its own reply's action, which may come before this one ends.
 																					action = null;
-																					SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);	
-																					
-																					UIManager.UnlockTouch();
+																					EndConnecting();
 																					if( success )
 																					{
 																						gossoGameLoginMain.goSSOServerResponse prms = new gossoGameLoginMain.goSSOServerResponse( response.response );
@@ -246,9 +260,7 @@
 
 	void SendBind( string openID, string thirdPlatform )
 	{
-		UIManager.LockTouch();
-
-		SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
+		BeginConnecting();
 
 		net.caldeZa.sellaLin.gossoLoginTool.BindOpenIdAsync( openID,
 		                                                              thirdPlatform,
@@ -258,9 +270,7 @@
 			// this delegate stores no new action.
 			action = delegate(){
 				
-				SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
-				
-				UIManager.UnlockTouch();
+				EndConnecting();
 				
 				if( success )
 				{
